GetLegendComponentCategoryData passes on whatever view setting a legend component holds, even when it is unset or is a kind the legend view list does not offer. Callers should then get the FloorPlan default with the category intact, so they never receive a view they cannot present.

Once a legend component's category is found, the present code checks only that oParameterView is not null, then copies oParameterView.AsInteger() straight into ViewId. The FloorPlan default therefore survives only when the parameter is absent altogether. A parameter that exists but has no value, or that holds an integer the view table has no row for, overwrites a usable default with a number that means nothing to anyone choosing from that table.

Suppose the parameter holds 9999 and no row of the table has that value. Today ViewId comes back as 9999; with the check in place it stays at the FloorPlan value. An unset parameter today hands over whatever AsInteger gives for it, most likely 0, and afterwards it also leaves FloorPlan. A value that the table does list comes back exactly as it does now. In all of these cases CategoryIdValue is still reported and the scan still ends at the same element.

I prefer falling back to throwing, because the category is still good information and the method already treats a missing view parameter in this forgiving way. I test against GetLegenComponentViews rather than against the members of EViewType: the enum could contain kinds that the table does not offer, and a second handwritten list could drift from the first. The cost is building a small table once per call that reaches a view value, which is negligible. Since the lookup goes through a filter string, I format the integer with the invariant culture so that a negative value parses under any user locale.

The comment beside the assignment speaks only of a missing parameter, so it has to cover the unset and unlisted cases too, and the summary should state the guarantee on ViewId. A test should pin down a listed value, an unlisted one, an unset parameter and a missing one, checking each time that the category id is still filled in. It needs a Revit document with legend components, so it probably has to run inside the host.

@@ -34,7 +34,16 @@
 
             return dataTable;
         }
+        // True when GetLegenComponentViews has a row for the value. The filter text is culture
+        // independent, so negative values are parsed correctly under every user locale.
+        private static bool IsLegenComponentView(int viewValue)
+        {
+            string filter = "Value = " + viewValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return GetLegenComponentViews().Select(filter).Length > 0;
+        }
+
         /// <summary>
+        /// ViewId always comes back as a value that GetLegenComponentViews lists.
         /// Both ref values are reset first, so the caller's inputs are ignored. With an empty set,
         /// or with no matching element, they come back as -1 and the FloorPlan value.
         /// </summary>
@@ -64,9 +73,13 @@
 
                             if (oParameterView != null)
                             {                                                                
-                                // When the view parameter is missing, ViewId keeps the FloorPlan
-                                // default even though CategoryIdValue has been found.
-                                ViewId = oParameterView.AsInteger();
+                                // When the view parameter is missing, unset or holds an unlisted
+                                // view, ViewId keeps the FloorPlan default even though
+                                // CategoryIdValue has been found.
+                                if (oParameterView.HasValue && IsLegenComponentView(oParameterView.AsInteger()))
+                                {
+                                    ViewId = oParameterView.AsInteger();
+                                }
                             }
 
                             return;
